The account activation mail sent after an administrator creates a user can carry a malformed link. If the user has no language, the link ends in an empty segment, while the mail itself goes out as "EN", so the two disagree. If the site's configured activation URL ends with a slash, the link gets a double slash before the key. A blank (rather than missing) host domain is also used as-is to look up the site. The link should always be well-formed and use the same language as the mail, because activation depends on parsing that path.

Today HandlePostUserCreationEvents builds the activation link with string.Format("{0}/{1}/{2}", site.AccountActivationUrl, keyForTheUserBeingActivated, user.Language). Each of the three parts is passed in unchecked. Further down, the SendMailCommand uses Language = user.Language ?? "EN", so the mail already has a fallback, but the link does not. A user created without a language gets a mail rendered in EN whose link ends in "/<guid>/". The front end that reads the key from the middle segment then probably has no language to show the activation page in. The link and the mail template disagree about the same user.

The second weakness is in the base URL. AccountActivationUrl is a per-site setting, and nothing here normalises it. A value such as ".../activate/" gives ".../activate//<guid>/EN". Some routers collapse the double slash and some do not, so activation then depends on how the site happens to be configured. The key is the only thing that ties the link to the stored user, so it must sit in a clean segment.

The third issue is the site lookup: user.HostDomain ?? securityContext.RequestOrigin only falls back when HostDomain is null. An empty or whitespace HostDomain, which is easy to get from a form post, is passed straight to GetSiteByHostName. It probably finds no site, and the link cannot be built at all. Treating a blank host domain like a missing one is the obvious reading of what that coalesce was meant to do.

I want the language resolved once, with string.IsNullOrWhiteSpace falling back to a single "EN" default held in one private constant, and trimmed otherwise. The link and the SendMailCommand then both use that value. The alternative the code suggests is to copy the ?? "EN" into the format call. But that would still let "" or "  " through, and it would leave two literals that can drift apart. One helper that both places share keeps them in step by construction.

The link itself moves into a small static helper that trims trailing slashes from the configured URL and then formats "{0}/{1}/{2}" exactly as before. I keep the same format string and separator so links for sites configured without a trailing slash come out byte-for-byte identical. A null URL still formats as an empty prefix, as it did. I do not change what goes into the key store: the key is still the GUID, the value is still the serialized user, and the expiry stays 300. ActivateAccountDomainService probably relies on that stored shape, so it must not change.

Callers will notice three differences. A blank or whitespace Language now yields "EN" in both the link and the mail, where an empty string used to reach the mail as "". A language with surrounding spaces is trimmed in both places. A blank HostDomain now uses the request origin to find the site. Everything else, including the DataContext keys, the purpose selection and the logging, is untouched. I also update the comment above the key store call so it mentions that any trailing slash on the URL is dropped, and I explain the fallbacks where they happen.

Two examples make the effect concrete. For a site URL ".../activate/" and a user with Language null, the current lines give ".../activate//<guid>/" with a mail language of "EN". The new lines give ".../activate/<guid>/EN" with "EN" for the mail too. For a URL ".../activate" and Language "de", both versions give ".../activate/<guid>/de" and the mail language "de", so the common path is unchanged.

A test should pin down the link for a URL with and without a trailing slash, and for Language null, "", "  " and "de". It should check that the mail's Language always equals the last link segment. It should also cover a whitespace HostDomain and assert that GetSiteByHostName receives the request origin. One more check should confirm that the key-store value and expiry stay as they are.

@@ -25,6 +25,8 @@
         private readonly IKeyStore keyStore;
         private readonly ISecurityContextProvider securityContextProvider;
         private readonly IECAPLogger zalvalorLogger;
+
+        private const string DefaultLanguage = "EN";
 
         public override RegisteredBy RegisteredBy
         {
@@ -72,16 +74,23 @@
 
             var keyForTheUserBeingActivated = Guid.NewGuid().ToString();
 
-            var site = tenantRepository.GetSiteByHostName(user.HostDomain ?? securityContext.RequestOrigin);
+            // A blank HostDomain is treated like a missing one, so the site is looked up by the
+            // request origin instead of by an empty host name.
+            var hostName = string.IsNullOrWhiteSpace(user.HostDomain) ? securityContext.RequestOrigin : user.HostDomain;
+            var site = tenantRepository.GetSiteByHostName(hostName);
             var tenant = tenantRepository.GetTenantByID(user.TenantId);
-            var accountActivationUri = string.Format("{0}/{1}/{2}", site.AccountActivationUrl, keyForTheUserBeingActivated, user.Language);
+
+            // The link and the mail use the same language, falling back to the default when the
+            // user has none, so the link never ends in an empty segment.
+            var language = ResolveLanguage(user.Language);
+            var accountActivationUri = BuildAccountActivationUri(site.AccountActivationUrl, keyForTheUserBeingActivated, language);
             // The stored JSON is the user as created. ActivateAccountDomainService uses only its
             // ItemId and reloads the rest.
             var serilizedUser = JsonConvert.SerializeObject(user);
 
             // The GUID is both the key and the middle segment of the link, as in
-            // "{AccountActivationUrl}/{guid}/{Language}". Once the key lapses, activation fails
-            // with "Request expired".
+            // "{AccountActivationUrl}/{guid}/{Language}", with any trailing slash on the URL
+            // dropped. Once the key lapses, activation fails with "Request expired".
             keyStore.AddKeyWithExprity(keyForTheUserBeingActivated, serilizedUser, 300);
 
             const string activationMailPurpose = "AccountActivation";
@@ -115,7 +124,7 @@
                     {"CreatorUser.Email", creatorUser.Email},
 
                 },
-                Language = user.Language ?? "EN",
+                Language = language,
                 Purpose = emailPurpose,
                 To = new string[] { user.Email.ToLower() }
             };
@@ -142,5 +151,18 @@
             var user = userRepository.GetUserByItemId(userId);
             return (user == null) ? new User() : user;
         }
+
+        private static string ResolveLanguage(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+        }
+
+        private static string BuildAccountActivationUri(string accountActivationUrl, string key, string language)
+        {
+            // The configured URL may or may not end with a slash; drop it so the key is never
+            // preceded by an empty path segment.
+            var baseUrl = (accountActivationUrl ?? string.Empty).TrimEnd('/');
+            return string.Format("{0}/{1}/{2}", baseUrl, key, language);
+        }
     }
 }
